The converters that write long, int and enum values as numeric JSON strings always use the shortest form, so 3 can only go out as "3". Fields that carry fixed-width codes, where the other side expects "03" or "0042", cannot use them without a hand-written converter or a string property. Let a property state, through its converter attribute, the least number of digits to write, with leading zeros making up the difference. Longer numbers must still be written in full, a width below one should be rejected, and properties that state no width must produce exactly what they do today.

All three numeric writers end the same way. The long converter casts the value and serializes longValue.ToString(), the int converter does the same with intValue, and the enum converter serializes Convert.ToInt32(enumValue).ToString(). A parameterless ToString on an integer gives the shortest decimal form, so the width of the output depends only on the size of the number. Nothing on these classes lets a property ask for anything else.

That matters because a quoted number is often a code rather than a quantity. The comment beside the long writer says 42L becomes "42" on purpose, instead of a JSON number, and once a value travels as text its leading zeros can carry meaning. A field defined as two digits wants "03", and an enum member whose underlying value is 3 can only come out as "3".

The width belongs to the property, not to the type of the value, so I want it on the converter instance. Json.NET's converter attribute can pass constructor arguments, which makes a constructor taking an int the natural way in: a property names the converter type and adds 2 or 4 after it. A subclass per width would also work, but with three numeric converters and any number of widths it multiplies classes that differ by a single digit.

The existing way of applying these converters has to keep working. The enum value converter is already used in an attribute with a type argument such as eAppUpDecisionCode and no constructor arguments, and in that case Json.NET looks for a constructor without parameters. A single constructor with an optional parameter compiles nicely but does not count as parameterless to reflection, so those attributes would probably fail at run time. I therefore declare an explicit parameterless constructor on each class and let it delegate with a width of 1.

A width of 1 is a true default and needs no separate branch in the writers. The standard "D" format takes a minimum digit count, and "D1" yields the same text as a plain ToString for every integer: 0 is "0", 42 is "42", and a negative number keeps its sign. Each writer can build its format from "D" and the stored count, and properties without a width get the text they get now.

Taking 42L through the long converter, the present line gives "42" whatever the field needs. With the new line it is still "42" by default and becomes "0042" when four digits are asked for. With the same four digits, 12345L gives "12345", because the count is a minimum and never truncates. For the enum converter, a member with value 3 gives "3" today and by default, and "03" with two digits. The sign is not counted as a digit, so an int of -7 with three digits becomes "-007".

A count below 1 makes no sense, and a negative one would be harmful: "D" followed by "-1" is no longer the standard decimal specifier but would be read as a custom pattern, producing odd text without any failure. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces when the converter is built and not as a wrong value on the wire. Json.NET probably wraps that exception in its own when the converter comes from an attribute, which is fine. I set no upper limit, since the formatter has its own.

Reading should need no work for long and int, because the library's integer parsing accepts leading zeros and "0042" comes back as 42. For the enum converter it still has to be checked that the reading half takes "03" for a member with value 3, before anyone uses a width on a property that is also read. That question does not affect properties without a width.

I considered putting the constructor pair and the formatting in a shared base class. The three classes each derive directly from JsonConverter and spell out their own members, and the enum one is generic with a different conversion step, so a base would save a few lines at the cost of reshaping all three. A small repeated field and constructor pair fits the style better. The comments beside the long and enum writers give sample output, so they should also mention the padded form.

A test should pin the default output for each converter first, including 0 and a negative number, since that is what existing payloads rest on. Then it should cover a number shorter than the width, one exactly as wide, one wider, and a width of 0 being refused. At least one case should go through an attribute with an argument and another through an attribute without, because the choice of constructor happens there and not in direct calls.

@@ -12,6 +12,23 @@
 {
 	class LongStringConverter : JsonConverter
 	{
+		private readonly int minDigits;
+
+		public LongStringConverter() : this(1)
+		{
+		}
+
+		/// <summary>
+		/// Pads the written number with leading zeros up to minDigits digits, not counting a minus
+		/// sign; longer numbers are written in full.
+		/// </summary>
+		public LongStringConverter(int minDigits)
+		{
+			if (minDigits < 1) throw new ArgumentOutOfRangeException(nameof(minDigits));
+
+			this.minDigits = minDigits;
+		}
+
 		/// <summary>
 		/// Covers both long and long?, so one converter serves nullable and non-nullable
 		/// properties.
@@ -45,13 +62,31 @@
 
 			var longValue = (long)value;
 
-			// Written as a quoted string, so 42L becomes "42" rather than a JSON number.
-			serializer.Serialize(writer, longValue.ToString());
+			// Written as a quoted string, so 42L becomes "42" rather than a JSON number, or "0042"
+			// when minDigits is 4.
+			serializer.Serialize(writer, longValue.ToString("D" + minDigits));
 		}
 	}
 
 	class IntStringConverter : JsonConverter
 	{
+		private readonly int minDigits;
+
+		public IntStringConverter() : this(1)
+		{
+		}
+
+		/// <summary>
+		/// Pads the written number with leading zeros up to minDigits digits, not counting a minus
+		/// sign; longer numbers are written in full.
+		/// </summary>
+		public IntStringConverter(int minDigits)
+		{
+			if (minDigits < 1) throw new ArgumentOutOfRangeException(nameof(minDigits));
+
+			this.minDigits = minDigits;
+		}
+
 		public override bool CanConvert(Type objectType) => objectType == typeof(int) || objectType == typeof(int?);
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -81,7 +116,7 @@
 
 			var intValue = (int)value;
 
-			serializer.Serialize(writer, intValue.ToString());
+			serializer.Serialize(writer, intValue.ToString("D" + minDigits));
 		}
 	}
 
@@ -125,6 +160,23 @@
 	/// </summary>
 	class EnumValueStringConverter<TEnum> : JsonConverter where TEnum : struct
 	{
+		private readonly int minDigits;
+
+		public EnumValueStringConverter() : this(1)
+		{
+		}
+
+		/// <summary>
+		/// Pads the written value with leading zeros up to minDigits digits, not counting a minus
+		/// sign; longer values are written in full.
+		/// </summary>
+		public EnumValueStringConverter(int minDigits)
+		{
+			if (minDigits < 1) throw new ArgumentOutOfRangeException(nameof(minDigits));
+
+			this.minDigits = minDigits;
+		}
+
 		public override bool CanConvert(Type objectType) => objectType == typeof(TEnum) || objectType == typeof(TEnum?);
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -149,9 +201,9 @@
 
 			var enumValue = (TEnum)value;
 
-			// For example, a member whose underlying value is 3 is written as "3"; Convert.ToInt32
-			// works from the enum's numeric value.
-			serializer.Serialize(writer, Convert.ToInt32(enumValue).ToString());
+			// For example, a member whose underlying value is 3 is written as "3", or as "03" when
+			// minDigits is 2; Convert.ToInt32 works from the enum's numeric value.
+			serializer.Serialize(writer, Convert.ToInt32(enumValue).ToString("D" + minDigits));
 		}
 	}
 
